The depressions fill raises every closed low area to its spill level, whatever its depth. On a graded site that flattens intended ponds and pits along with the small dips the tool is meant to clean up, and nothing can prevent it. We want an optional maximum depth. Depressions no deeper than it are filled as today, and deeper ones keep their original heights in full. After a run, the editor should say how many depressions were left alone. A negative or NaN limit should be refused. With no limit set, results must stay exactly as they are.

The heart of the matter is the assignment in the flood that writes `topKey` into `grid` for each cell taken from `topQueue`. A cell inside a depression receives the rim level there, and nothing at that point asks how far below the rim the ground lies. A dip of a few centimetres and a pond several metres deep get the same treatment, and the finished `grid` goes straight into `args.Result`.

That is right for a pure drainage surface, but it is awkward for grade design. A user who wants survey noise and small puddling spots cleaned up also loses any basin that is there on purpose. The editor exposes `ResultRasterStore` and the layer name, but no setting that shapes the fill, so the only choice today is all or nothing.

I want the limit to apply to a whole depression, not to single cells. The tempting shortcut is to compare `topKey` with the surface height at the assignment and write the level only when the difference is small enough. In a deep pond that would raise the shallow margin to the rim and leave the middle untouched, giving a shelf with a sudden drop that matches neither the real ground nor a filled one. Capping the rise per cell has the same flaw: the floor moves up by a fixed amount and the pond is still a pond, just a distorted one.

The depth of a depression is also not known while the water is still spreading through it. The lowest cell may be the last one reached, after many others have already been written. So I leave the flood as it is and decide afterwards, once `grid` holds the full spill level everywhere. The comment beside the assignment gets a sentence saying so, because with a limit set the level written there is no longer always the final one.

The second pass lives in a helper, `restoreDeepDepressions`. It scans for cells whose filled level is above their surface height and collects each connected group of them, diagonals included. It tracks the largest rise in the group, and if that exceeds the limit it copies the surface heights back for every cell of the group. Cells that were never raised take no part, so ordinary ground and null cells, where the two grids hold the same value, are untouched.

Grouping by contact alone is enough, with no need to compare levels. Two touching cells that are both raised should always share one spill level, since water standing at the lower level beside the other cell would give that cell the lower level as well, or its own height if that is greater. Even so, the helper measures each cell against its own level, so the depth it finds does not lean on that argument.

Take a grid of seven columns and three rows, all at 10, except 9.5 at column 2 and 4 at column 4 of the middle row, counting from zero. Today both low cells come out at 10. With a limit of 1, the first group has a depth of 0.5 and stays at 10, while the second has a depth of 6 and goes back to 4, and the count is 1. With a limit of 6 both are filled, because the helper only puts back what is strictly deeper than the limit. With a limit of 0 both go back, and the count is 2.

Now lower the cell between them, at column 3, to 9. The three low cells touch, so they form one depression with a depth of 6. Under a limit of 1 all three return to 9.5, 9 and 4, and the count is 1. This is the consequence I accept knowingly: a small dip on the slope of a deep pond belongs to the pond and is not smoothed separately. Filling nested dips on their own would need a hierarchy of spill levels, which is far more than this option calls for.

The limit is a nullable double, `MaxFillDepth`, and null means no limit. Infinity would also work as a default, but null says plainly that the option is off and lets the worker skip the extra pass, so a run without a limit hands over exactly the grid it does now. The window that calls `Update()` sets no limit, so it keeps the result it gets today. It still has to be given an input before end users can reach the option, and that is separate work.

A negative depth has no meaning, and NaN would be worse than meaningless: every comparison with it is false, so the check that keeps shallow fills would fail and every depression would be put back. The setter therefore refuses both with an `ArgumentOutOfRangeException` and keeps the previous value. Zero is allowed and simply leaves every depression alone, which follows from the rule without a special case.

The flood runs in a background worker, so the limit is copied into a local when `fillDepressions` starts. If someone changes the property during a run, that run finishes with the value it began with and the next `Update()` picks up the new one. I do not make the setter start an analysis itself, because a text box bound to it could then launch a run on each keystroke, and the explicit `Update()` call already exists for this.

Leaving pits in a surface called filled could mislead, so the editor also reports `UnfilledDepressionCount`. `Update()` resets it next to the result and bitmap it already clears, so an old number never stands beside a missing result. The worker writes the new number to a captured local, and the completion handler publishes it just before it assigns `layer.ResultRasterStore`. Anything that reacts to the new result, as a bound window probably does, then reads a matching count.

On cost, the extra pass visits each raised cell once through a bit array and otherwise scans the grid a single time, so it grows linearly with the number of cells. The lists hold one depression at a time and are reused. Depth is a plain difference of doubles with no tolerance, so a dip of nominally 0.3 may land a hair above a limit of 0.3. I would rather keep the comparison exact than bury an arbitrary margin in it.

Tests should pin the two small grids above with and without a limit, using depths such as 0.5 and 6 that are exact in binary. They should cover equality with the limit, a limit of zero, two pits joined only at a diagonal counting as one, and a grid with null cells coming through with those cells still null. On the editor itself, negative and NaN values should throw and leave the earlier limit in place, and the count should be zero after a run with no limit even when the run before it left some depressions open.

@@ -25,6 +25,33 @@
 
         public RasterStore ResultRasterStore { get { return ((DepressionsFillData)Layer).ResultRasterStore; } }
 
+        double? _maxFillDepth = null;
+
+        /// <summary>
+        /// The greatest depth, in elevation units, of a depression that is filled. A deeper
+        /// depression keeps its surface heights. Null fills every depression. A new value takes
+        /// effect at the next update.
+        /// </summary>
+        public double? MaxFillDepth
+        {
+            get { return _maxFillDepth; }
+            set
+            {
+                // The negated test also refuses NaN, which compares false with everything.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum fill depth must be zero or more.");
+                }
+                _maxFillDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of depressions that the last finished run left unfilled because they are
+        /// deeper than the maximum fill depth.
+        /// </summary>
+        public int UnfilledDepressionCount { get; private set; }
+
         #endregion
 
         public DepressionsFillEditor(Mapper.MapControl mapper, DepressionsFillData layer) : base(mapper, layer) { }
@@ -42,6 +69,7 @@
             Clear();
             layer.ResultRasterStore = null;
             layer.ResultBitmap = null;
+            UnfilledDepressionCount = 0;
 
             // Get or create the result surface in a raster store.
             if (_sourceRasterStore == null)
@@ -115,11 +143,69 @@
             sd[key].Enqueue(point);
         }
 
+        /// <summary>
+        /// Puts each depression deeper than the given depth back to its surface heights, and
+        /// returns the number of depressions put back.
+        /// </summary>
+        int restoreDeepDepressions(double[,] grid, double[,] gridSurface, int columnCount, int rowCount, double maxDepth)
+        {
+            int restoredCount = 0;
+            // Indexed by j * columnCount + i, and set for raised cells that already belong to a
+            // depression.
+            var collected = new System.Collections.BitArray(columnCount * rowCount);
+            var pending = new Queue<CommonLib.HelperCode.Point<int>>();
+            var depression = new List<CommonLib.HelperCode.Point<int>>();
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                for (int j = 0; j < rowCount; j++)
+                {
+                    // Only cells that the flood raised belong to a depression.
+                    if (collected[j * columnCount + i] || grid[i, j] <= gridSurface[i, j]) { continue; }
+
+                    // Collect all raised cells connected to this one, diagonals included. Raised
+                    // cells that touch share one spill level, so they form one depression.
+                    double depth = 0;
+                    depression.Clear();
+                    collected[j * columnCount + i] = true;
+                    pending.Enqueue(new CommonLib.HelperCode.Point<int>(i, j));
+                    while (pending.Count > 0)
+                    {
+                        var cell = pending.Dequeue();
+                        depression.Add(cell);
+                        depth = System.Math.Max(depth, grid[cell.X, cell.Y] - gridSurface[cell.X, cell.Y]);
+
+                        for (int x = System.Math.Max(cell.X - 1, 0); x <= System.Math.Min(cell.X + 1, columnCount - 1); x++)
+                        {
+                            for (int y = System.Math.Max(cell.Y - 1, 0); y <= System.Math.Min(cell.Y + 1, rowCount - 1); y++)
+                            {
+                                if (collected[y * columnCount + x] || grid[x, y] <= gridSurface[x, y]) { continue; }
+                                collected[y * columnCount + x] = true;
+                                pending.Enqueue(new CommonLib.HelperCode.Point<int>(x, y));
+                            }
+                        }
+                    }
+
+                    // A depression exactly as deep as the limit stays filled.
+                    if (depth <= maxDepth) { continue; }
+
+                    foreach (var cell in depression) { grid[cell.X, cell.Y] = gridSurface[cell.X, cell.Y]; }
+                    restoredCount++;
+                }
+            }
+
+            return restoredCount;
+        }
+
         volatile bool _isClosing;
         BackgroundWorker _worker;
 
         private void fillDepressions(MapLib.RasterStore rasterStoreSurface)
         {
+            // Copied here, so a change to the property during a run does not affect that run.
+            double? maxFillDepth = MaxFillDepth;
+            int unfilledCount = 0;
+
             var layer = Layer as DepressionsFillData;
 
             double[,] gridSurface = rasterStoreSurface.GetGrid();
@@ -219,7 +305,9 @@
                     {
                         var topPoint = topQueue.Dequeue();
                         // The cell takes the current water level. A cell in a depression gets the
-                        // higher rim level, and other cells keep their own height.
+                        // higher rim level, and other cells keep their own height. A depression
+                        // over the depth limit is put back after the flood, when its full depth
+                        // is known.
                         grid[topPoint.X, topPoint.Y] = topKey;
                         for (int i = -1; i <= 1; i++)
                         {
@@ -266,6 +354,11 @@
 
                 progress = 0;
 
+                if (maxFillDepth.HasValue)
+                {
+                    unfilledCount = restoreDeepDepressions(grid, gridSurface, columnCount, rowCount, maxFillDepth.Value);
+                }
+
                 args.Result = grid;
             };
 
@@ -290,6 +383,8 @@
                 // the surface that was analysed.
                 resultRasterStore.SetGrid((double[,])args.Result);
 
+                // Set before the result, so anything reacting to the new result reads its count.
+                UnfilledDepressionCount = unfilledCount;
                 layer.ResultRasterStore = resultRasterStore;
                 layer.ResultBitmap = RasterBitmapHelpers.CreateBitmapUsingContinuousColors(resultRasterStore, true);
 
